The updater can keep a broken installer and report it as a good one. If the connection ends before the server has sent the number of bytes it announced, the short body is saved as if it were complete. If writing to disk fails partway through, a partial file is left under the final name. Because an existing file counts as already downloaded, every later attempt reports success without fetching again. A download should only count as successful when the whole announced body has arrived and been stored. Anything incomplete must be reported as a failure and leave no file behind.

Today StartDownload builds destFile from the directory and the last URL segment. When no file of that name exists, it requests the URL, records res.ContentLength in m_filesize, reads the body with ReadFully, and opens destFile with FileMode.OpenOrCreate to write the bytes. Right after the fetch block, m_isDownloadSuccessful is set to true. The block is guarded by `if (!File.Exists(destFile))`, so the mere presence of a file with that name counts as a finished download. No request is made in that case and success is reported.

That guard only works if a file under destFile is always complete, and two paths break that assumption. The first is the read itself. ReadFully stops when Read returns 0 and ReadByte then returns -1, and it never compares read.Count with m_filesize. Nothing checks the body length against the Content-Length the server announced. Suppose the server sends Content-Length 1300 and the connection closes cleanly after 1024 bytes. ReadFully returns a 1024-byte array, a 1024-byte file is written as destFile, and m_isDownloadSuccessful becomes true. On the next StartDownload, File.Exists(destFile) is true, so no request is made and success is reported again, for a truncated installer.

The second path is the write. The whole body is buffered before the FileStream is opened, so a failed read never creates the file. A failed write is different. If output.Write throws partway, for example because the disk is full, the IOException handler records the error. The finally block closes the stream, but the partial file stays under destFile. The current attempt correctly reports failure. The next attempt sees the file, skips the network, and reports success.

I want one rule: destFile appears only once its contents are complete. Two pieces give me that.

First, after ReadFully, I compare the number of bytes received with m_filesize whenever the server announced a length. When the server sent none, m_filesize is -1, so any length has to be accepted. A mismatch is logged with both counts and the URL, then thrown as a DorneDorException built from Properties.Resources.ERROR_DOWNLOAD_UPDATE. That way the user sees the same message as for any other download failure. I put this check in a small private method next to ReadFully. I do not put it inside ReadFully, because ReadFully is public and takes an arbitrary stream. Its contract is "read the whole stream", and tying it to m_filesize would change what it returns for other callers.

Second, the bytes go to a side file, destFile plus a fixed ".part" suffix, and not to destFile itself. That file is opened with FileMode.Create, not OpenOrCreate. If a side file survives from an earlier crash and is longer than the new body, OpenOrCreate would keep its tail and add trailing garbage. Create truncates it. After the write, I close and dispose the stream and set output to null, then File.Move the side file to destFile and clear the local partFile. The side file's name never matches destFile, so the File.Exists guard can only ever see a complete file.

The alternative the code suggests is to keep writing to destFile and delete it in each catch handler. There are eleven handlers plus the catch-all, so that means a dozen copies of the cleanup. It also still leaves a window: a process killed mid-write leaves a partial destFile that no handler ever runs for. Writing to a side file and moving it removes that window. A crash leaves only a ".part" file, which the guard ignores.

Cleaning up the side file belongs in the finally block, in a fixed order. Output is closed first, because a file cannot be deleted while this process still has it open. Then the response stream is closed. Then, if partFile is still set, the transfer failed somewhere between choosing the side-file name and moving it into place, so the side file is deleted. Only after that do the DownloadCompleted handlers run and Application.ExitThread get called.

The deletion goes through a helper that checks File.Exists and catches IOException and UnauthorizedAccessException, logging instead of throwing. An exception escaping a finally block would skip the handlers and ExitThread. The updater's OnDownloadCompleted would then never hear about the attempt, which is worse than leaving a stray file.

The mismatch exception is thrown inside the try. Whichever handler matches a DorneDorException catches it, most likely the final catch-all, which stores it unwrapped in Error and clears m_isDownloadSuccessful. DestFile stays empty on that path, because m_destFile is assigned only after the fetch block. That is the same as for every other failure. The catch-all comment currently mentions only ReadFully as a source of unmatched exceptions, so I extend it to cover the length check. The file header comment says the body is written directly, and the finally comment says output is closed there before the handlers run. Both become incomplete and need rewording to describe the side file and the fact that output is now closed early on success.

With the new lines, the 1300/1024 example goes like this. ReadFully still returns 1024 bytes. The length check sees 1024 against 1300 and throws before any file is opened. partFile is still null, so there is nothing to delete. The event carries false plus the error. The next attempt finds no destFile and fetches again.

In the disk-full case, partFile is set and the partial bytes land in the ".part" file. The IOException handler records the error, and the finally block deletes the side file. If the response has no Content-Length, m_filesize is -1, the check passes, and behaviour is as before apart from the write going through the side file. An empty body with Content-Length 0 passes too, since 0 equals 0.

If destFile appears between the File.Exists check and the move, File.Move throws an IOException. The IOException handler reports failure and the side file is removed. Overwriting a file that something else just produced would be wrong, so this is acceptable.

What stays: the argument checks before the try, the handler order, the event signature, and the FileName, DestFile, FileSize and Error members. The test's assertion on m_isDownloadSuccessful after a good download still holds, because a complete body passes the check and is moved into place. Partial files left by earlier versions are still trusted, since their length cannot be checked without a request. I accept that.

A test should point StartDownload at a server that declares a larger Content-Length than it sends and then closes the connection. A raw socket listener can do this. The test should assert that m_isDownloadSuccessful is false, that Error is set, and that neither destFile nor its ".part" companion exists afterwards. A second run against a correct server should then succeed and produce a file of exactly the announced size.

@@ -2,7 +2,9 @@
  * Downloads one file over HTTP into a local directory and reports the outcome through the
  * DownloadCompleted event. StartDownload checks the URL and directory, builds the destination path
  * from the last URL segment, and skips the network entirely when that file already exists.
- * Otherwise it buffers the whole response through ReadFully before writing it. Failures are
+ * Otherwise it buffers the whole response through ReadFully, rejects a body whose length differs
+ * from a Content-Length the server announced, writes it to a side file and only then moves that
+ * file to the destination name, so the destination never exists incomplete. Failures are
  * caught, logged and kept in Error rather than thrown. Every path that enters the try raises the
  * event and then ends the calling thread's message loop, so the caller learns the result from the
  * event or from Error and DestFile.
@@ -47,6 +49,13 @@
         private long m_filesize;
         public long FileSize
         { get { return m_filesize; } }
+
+        /// <summary>
+        /// Appended to the destination path while the body is being written. The file is moved to
+        /// the destination name only once it is complete, so an existing destination file can be
+        /// trusted as a finished download.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
         
         #region Event handlers
         /// <summary>
@@ -141,6 +150,9 @@
 
             Stream stream = null;
             FileStream output = null;
+            // Set while a side file may exist that has not yet been moved into place; the finally
+            // block deletes it when the attempt fails before the move.
+            string partFile = null;
             try
             {
                 Trace.Information("Softare Update: Begin to download {0} at {1}", m_documentUrl, DateTime.Now.ToString());
@@ -174,8 +186,23 @@
                     // failed read never creates the destination file.
                     byte[] data = ReadFully(stream);
 
-                    output = new FileStream(destFile, FileMode.OpenOrCreate, FileAccess.Write);
+                    // A body that ends before the announced Content-Length is a cut-off transfer,
+                    // not a finished one. Stored as is, it would also never be fetched again,
+                    // because an existing file counts as a finished download.
+                    CheckDownloadedLength(data.Length);
+
+                    // Write to a side file and move it into place only once it is complete and
+                    // closed, so a failed or interrupted write never leaves destFile behind.
+                    // FileMode.Create truncates a side file left over from an earlier attempt.
+                    partFile = destFile + PartialFileSuffix;
+                    output = new FileStream(partFile, FileMode.Create, FileAccess.Write);
                     output.Write(data, 0, data.Length);
+                    output.Close();
+                    output.Dispose();
+                    output = null;
+
+                    File.Move(partFile, destFile);
+                    partFile = null;
                 }
                 // Reached on both the fetched path and the already-present path; DestFile stays
                 // empty until here.
@@ -258,7 +285,8 @@
             catch (Exception ex)
             {
                 // Catches anything the handlers above do not, including an exception from
-                // ReadFully whose type matches none of them, and stores it unwrapped.
+                // ReadFully or from the length check whose type matches none of them, and
+                // stores it unwrapped.
                 Trace.Error(string.Format("I/O error when storing update file, {0}", Path.Combine(m_directoryPath, FileName)), ex);
                 m_isDownloadSuccessful = false;
                 m_error = ex;
@@ -268,8 +296,9 @@
                 Trace.Information("Software Update: Finihsed downloaded at {0}", DateTime.Now.ToString());
                 if (output != null)
                 {
-                    // Output is closed before the handlers run, so a handler can open DestFile
-                    // without this writer still holding it.
+                    // On success output was already closed before the move; it is still open here
+                    // only after a failure, and must be closed before the side file is deleted and
+                    // before the handlers run.
                     output.Close();
                     output.Dispose();
                 }
@@ -277,6 +306,12 @@
                 {
                     stream.Close();
                     stream.Dispose();
+                }
+                if (partFile != null)
+                {
+                    // The attempt failed between choosing the side file and moving it into place,
+                    // so whatever was written is incomplete and is removed.
+                    DiscardPartialFile(partFile);
                 }
 
                 // Handlers run on the downloading thread after cleanup. Application.ExitThread
@@ -289,6 +324,48 @@
 
                 // notify system messgae to exit current thread
                 Application.ExitThread();
+            }
+        }
+
+        /// <summary>
+        /// Throws when the response announced a Content-Length and the body read differs from it.
+        /// A length of -1 means the server sent none, and then any length is accepted.
+        /// </summary>
+        private void CheckDownloadedLength(long received)
+        {
+            if (m_filesize < 0)
+            {
+                return;
+            }
+
+            if (received != m_filesize)
+            {
+                Trace.Error(string.Format("Software Update: received {0} of {1} bytes from {2}",
+                    received, m_filesize, m_documentUrl));
+                throw new DorneDorException(Properties.Resources.ERROR_DOWNLOAD_UPDATE);
+            }
+        }
+
+        /// <summary>
+        /// Deletes an incomplete side file. Runs from the finally block of StartDownload, so it
+        /// logs instead of throwing; an exception here would skip the completion handlers.
+        /// </summary>
+        private void DiscardPartialFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException ex)
+            {
+                Trace.Error(string.Format("Could not remove incomplete update file {0}", path), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.Error(string.Format("No permission to remove incomplete update file {0}", path), ex);
             }
         }
 
